FormulaCheckKind calls itself a check level, but the same flags type also holds marks that are not levels, such as Verify, Failed and the Fk checks, and these have larger numbers than an error. Code that wants to know how severe a kind is has no safe way to ask: comparing numbers ranks a Verify check above an error, and testing equality misses combined kinds. Please let callers get the most severe level in a kind and ask whether it reaches a given level, and document which values are not levels. Existing names and values must stay as they are.

FormulaCheckKind is a byte enum marked with Flags, and its summary describes it as the check level of a formula. That description fits fc_Hint, fc_Warning and fc_Error, which are 1, 2 and 4 and so rise with severity. It does not fit the rest of the type. FE_VERIFY is 8, Failed is 16, and the three Fk values are 32, 64 and 128. They share the byte with the levels but say something else about a check, and nothing on them warns a reader of that.

The awkwardness appears as soon as someone asks how serious a kind is. The rising numbers invite a comparison such as kind >= fc_Error, and that works for the three levels alone. For a kind of FE_VERIFY it compares 8 with 4 and answers true, although the value carries no error at all. Equality fails the other way: fc_Error combined with fc_Hint is 5, so kind == fc_Error is false even though the error bit is set. Each caller has to know the bit layout and write its own masks to get this right.

I want the answer to live next to the enum, as two extension methods. HighestLevel tests the error bit first, then the warning bit, and finally returns whatever is left of the hint bit, which is fc_Hint or fc_None. IsAtLeast reduces both the kind and the requested level through HighestLevel and compares the results. By then both sides are one of the three levels or fc_None, so the numeric comparison is sound.

With the new methods the two examples come out properly. FE_VERIFY gives fc_None from HighestLevel, and IsAtLeast(fc_Error) is false. The combined value 5 gives fc_Error, and IsAtLeast(fc_Error) is true. A mixed value such as FE_VERIFY with fc_Warning is 10; its highest level is fc_Warning, so it reaches fc_Warning but not fc_Error, whereas the plain comparison of 10 with 4 would count it as an error.

The other obvious route is to add combined members to the enum, for example one name for all three levels, and leave the masking to callers. I decide against it. A new name for a combined value in a Flags enum changes what ToString prints for that value and what Enum.GetNames lists, and some text or list elsewhere may depend on either. It would also leave the ordering question unanswered. Renumbering the marks is out of the question: the program reads a check type from a database column as a number and casts it to this enum, so the numbers have to hold.

The threshold needs a decision when it has no level itself. IsAtLeast(fc_None) is true for every kind, including fc_None, which reads naturally as no minimum. The same follows for a threshold of FE_VERIFY or an Fk value, because those also reduce to fc_None. That is less obvious, so the comment on the method says that a threshold without a level is met by every kind. I prefer this to an exception, since a kind loaded from data may carry any bits and a severity question should not fail on them. If a threshold has several levels, the most severe one counts.

The comments matter as much as the methods, because the misleading part today is the type's own description. The remarks on the enum name the three levels with their numbers and advise against comparing kinds directly. Failed, FE_VERIFY and each Fk value get a short line saying they are not a level. Failed may look like a severity by its name, but it is a bit of its own, so alone it yields fc_None; a caller that treats Failed as an error still has to test for it explicitly.

A test should pin HighestLevel for fc_None, each single level, FE_VERIFY, Failed, the Fk values, and the combinations 5 and 10. For IsAtLeast it should cover a level against itself, against the next one up, FE_VERIFY against fc_Error, and the fc_None threshold. Existing callers need no change, since no member is renamed or renumbered. Whether any of them already compares kinds by number still has to be checked; those places would be the first to move to IsAtLeast.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// 公式检查级别
 	/// </summary>
+	/// <remarks>
+	/// Only fc_Hint (1), fc_Warning (2) and fc_Error (4) are levels, in rising order. FE_VERIFY, Failed and
+	/// the Fk values are separate marks with larger numbers, so do not rank kinds by comparing them directly:
+	/// use HighestLevel or IsAtLeast of FormulaCheckKindExtensions.
+	/// </remarks>
 	[Serializable]
 	[Flags]
 	public enum FormulaCheckKind :byte
@@ -32,6 +37,7 @@
 		Error = fc_Error,
 		/// <summary>
 		/// Failed: the value DataInputFmlPlugin.LogCheckError and DataInputFmlPlugin.TraverseCheckErrorDatas use.
+		/// A mark of its own, not a level.
 		/// </summary>
 		Failed = 16,
 		fc_General = fc_Warning,
@@ -41,19 +47,23 @@
 		FE_TUOZHAN = fc_Error,
 		/// <summary>
 		/// Verify (审核) check: DataOptions lists it only under "all types" of errors that may upload once explained.
+		/// A mark of its own, not a level.
 		/// </summary>
 		FE_VERIFY = 8,
 		FE_WARNING = fc_Warning,
 		/// <summary>
 		/// Fk business check: the value AutoCheckParent.LogCheckError uses.
+		/// A mark of its own, not a level.
 		/// </summary>
 		FkBusinessCheck = 32,
 		/// <summary>
 		/// Fk credit check: the value AutoCheckParent.LogCheckError uses.
+		/// A mark of its own, not a level.
 		/// </summary>
 		FkCreditCheck = 64,
 		/// <summary>
 		/// Fk total formula: the value AutoCheckParent.LogCheckError uses.
+		/// A mark of its own, not a level.
 		/// </summary>
 		FkTotalFormula = 128,
 		ForceAlert = fc_Hint,
@@ -89,4 +99,35 @@
 		/// </summary>
 		UnSpecific = fc_None,
 	}
+
+	/// <summary>
+	/// 公式检查级别的扩展方法
+	/// </summary>
+	public static class FormulaCheckKindExtensions
+	{
+		/// <summary>
+		/// The most severe level in the kind: fc_Error, fc_Warning or fc_Hint, or fc_None when it holds no level.
+		/// </summary>
+		public static FormulaCheckKind HighestLevel(this FormulaCheckKind kind)
+		{
+			if ((kind & FormulaCheckKind.fc_Error) != FormulaCheckKind.fc_None)
+			{
+				return FormulaCheckKind.fc_Error;
+			}
+			if ((kind & FormulaCheckKind.fc_Warning) != FormulaCheckKind.fc_None)
+			{
+				return FormulaCheckKind.fc_Warning;
+			}
+			return kind & FormulaCheckKind.fc_Hint;
+		}
+
+		/// <summary>
+		/// Whether the most severe level in the kind reaches the given level. If the given value holds several
+		/// levels, the most severe one counts; if it holds none, every kind reaches it.
+		/// </summary>
+		public static bool IsAtLeast(this FormulaCheckKind kind, FormulaCheckKind level)
+		{
+			return kind.HighestLevel() >= level.HighestLevel();
+		}
+	}
 }
